The test designer harness only listens for ComponentChanged, so the tests can check that a property change reached the host but not that the host was told an element was added or removed. Creating an element from the toolbox, deleting, cutting, pasting, a Ctrl-drag copy and group/ungroup are only checked through the container's contents. A designer that quietly changes the container without notifying the change service would still pass. The harness should also record the components the host reports as added and removed, and the existing scenarios should check those notifications.

The Designer class in the test file is a harness around the example's DesignHost. Its constructor shows the host, pumps once with Application.DoEvents, and then subscribes to the IComponentChangeService it gets from Host.Surface. It handles only ComponentChanged, and each event goes into the public Changes list. The Changed helper then lets a test ask whether some ComponentChanged named a given member of a given component. That covers property edits such as Location, Size, Rotation, Shearing, Points and Picture.Elements.

The change service also raises ComponentAdded and ComponentRemoved, and the harness ignores both. So every test about creating or destroying elements checks the result through d.Components, which reads Host.DesignerHost.Container.Components, or through Picture.Elements. Those checks show the container is right. They do not show that the host told its listeners. The property grid, the component tray, undo and serialization all depend on those events in a real designer. If an element were put into or taken out of the container in a way that skipped the notification, the current tests would still pass.

I want the harness to record these two events the same way it records ComponentChanged. I will add two public lists, Added and Removed, that hold the ComponentEventArgs.Component of each event in the order the host raised them. I am using List<object> rather than a list of Element. The service can in principle report any IComponent, and xUnit's Contains and DoesNotContain then infer object for the element type without casts. Where a test needs the elements only, OfType<Element>() filters the list. That also makes the Picture visible in the check, since it is an Element too: the Components property has to leave it out explicitly with e != Picture.

The subscriptions go where the ComponentChanged one already is, after the DoEvents pump. I will fetch the service once into a local and attach all three handlers to it, instead of repeating the cast three times. The comment above that pump says the subscription is made late so that startup changes are not recorded. That is still true, but it now covers three subscriptions, so I will reword it. The main startup event the new lists skip is probably the adding of the Picture itself, and a new test will pin that down.

An alternative is to compare snapshots of d.Components before and after each action. I am not doing that, because it only checks the container again. Another is to look at Changes for member "Elements" on the Picture, as the z-order and group tests do. That describes the Picture's own list, not the host's set of components, and it says nothing about whether a removed group also left the host. Only the added and removed events answer the question directly.

Now the checks in the existing scenarios. In EachToolboxItemCreatesItsElement, nine elements are made with the five box tools and the four multi-point tools. The test already asserts that Components holds them in creation order. I will also assert that d.Added.OfType<Element>() equals made in the same order. For a polyline started with three clicks and ended with Escape, today's test only shows that one PolylineShape exists at the end. With the new check, the host must also have announced exactly that one element once, at the point it was created relative to the others.

In CommandBarReachesTheActiveDesignerThroughConnect, the CreateGroup command produces a Group. The group must appear in Added. After UnGroup, the test already asserts that the group is gone from d.Components. It will also require the group in Removed, and I will extend the comment that says ungrouping removes the group from the host to say the host hears of it. In SelectMoveResizeAndDeleteAnElement, the Delete key must put made[0] in Removed and leave made[1] out of it. Only the selected element was deleted, so a notification for the other would be wrong.

In CtrlDragAddsACopyAndLeavesTheOriginal, the copy must be in Added and the original must not be in Removed. A copy drag that was really implemented as remove plus add would fail there. In CutThenPasteRestoresAnEqualElement, Cut must report the cut rectangle in Removed. Each of the two pasted rectangles must be in Added, checked inside the existing foreach over pasted.

I also want a focused test for the lists themselves, placed right after the delete test. Directly after the Designer is built, d.Added.OfType<Element>() and d.Removed.OfType<Element>() must both be empty. That fixes the startup behaviour the reworded constructor comment describes: the Picture's own arrival is not recorded. I use OfType rather than a plain Assert.Empty on Added because the host might add some non-element service component while it starts. That is not what the test is about.

The focused test then draws two ellipses with Boxes, the same helper the other tests use, and requires Added to hold exactly those two elements in order. Next it sends SelectAll and Delete. Afterwards Components must be empty. Removed, filtered to elements and ordered by Location.X, must equal the two ellipses. The Picture must not be in Removed. For example, two ellipses at (20, 20) and (80, 20) give Added equal to { made[0], made[1] } and, after the delete, Removed holding both, sorted to the same order by X. Under the present harness, neither list exists and none of this can be asserted. The delete test's existing single-element checks stay as they are; the new test adds the multi-selection case. I order Removed by X rather than trusting its raw order because the order in which a multi-delete destroys components is not something the designer promises.

Edge cases. Removed may hold components that are not elements, such as a designer-created helper, so every equality check filters with OfType<Element> and every membership check uses Contains, which tolerates extras. Nothing about the Changes list or the Changed helper changes, so the existing Location, Size, Rotation, Shearing, Points and Elements assertions keep meaning what they meant. No check is dropped or loosened; each scenario only gains assertions. The harness's public surface grows by two fields, and Host, Changes and the rest keep their names and behaviour. The handlers stay attached for the Designer's lifetime and go away with the host in Dispose, just as the ComponentChanged handler does today.

@@ -32,18 +32,26 @@
 		/// <summary>The ComponentChanged events the host raised.</summary>
 		public readonly List<ComponentChangedEventArgs> Changes = new List<ComponentChangedEventArgs>();
 
+		/// <summary>The components the host reported as added, in the order it reported them.</summary>
+		public readonly List<object> Added = new List<object>();
+
+		/// <summary>The components the host reported as removed, in the order it reported them.</summary>
+		public readonly List<object> Removed = new List<object>();
+
 		public Designer()
 		{
 			// Gives the window a fixed place on the screen; DragDrop works in screen points.
 			Host.StartPosition = FormStartPosition.Manual;
 			Host.Location = new Point(0, 0);
 			Host.Show();
-			// Lets the shown host create its handles and lay out. The ComponentChanged
-			// subscription comes only after this, so changes made while the host starts are not
-			// recorded.
+			// Lets the shown host create its handles and lay out. The subscriptions come only
+			// after this, so changes made while the host starts, among them the adding of the
+			// Picture, are not recorded.
 			Application.DoEvents();
-			((IComponentChangeService)Host.Surface.GetService(typeof(IComponentChangeService))).ComponentChanged +=
-				delegate(object sender, ComponentChangedEventArgs e) { Changes.Add(e); };
+			IComponentChangeService service = (IComponentChangeService)Host.Surface.GetService(typeof(IComponentChangeService));
+			service.ComponentChanged += delegate(object sender, ComponentChangedEventArgs e) { Changes.Add(e); };
+			service.ComponentAdded += delegate(object sender, ComponentEventArgs e) { Added.Add(e.Component); };
+			service.ComponentRemoved += delegate(object sender, ComponentEventArgs e) { Removed.Add(e.Component); };
 		}
 
 		/// <summary>Whether a ComponentChanged event named the member of the component.</summary>
@@ -400,6 +408,8 @@
 					typeof(PieShape), typeof(ArcShape), typeof(PolylineShape), typeof(PolylineShape),
 					typeof(SplineShape), typeof(SplineShape) }, made.Select(e => e.GetType()).ToArray());
 				Assert.Equal(made, d.Picture.Elements.Cast<Element>().ToArray());
+				// The host was told of each element as it was made, in the same order.
+				Assert.Equal(made, d.Added.OfType<Element>().ToArray());
 				Near(new RectangleF(20, 20, 40, 50), made[0].Bounds);
 				Assert.True(((RectangleShape)made[1]).Rounded);
 				Assert.Equal(ShapeDrawAction.Edge, ((Shape)made[4]).DrawAction);
@@ -474,14 +484,16 @@
 
 				Assert.True(d.Host.Exec(ControlID.CreateGroup, null));
 				Group group = Assert.IsType<Group>(Assert.Single(d.Picture.Elements.Cast<Element>()));
+				Assert.Contains(group, d.Added);
 				Assert.Equal(2, group.Elements.Count);
 				Assert.Equal(new object[] { group }, d.Selection);
 				Assert.Equal(on, d.Host.QueryStatus(ControlID.UnGroup));
 				d.Host.Exec(ControlID.UnGroup, null);
 				// Ungrouping puts both elements back in the Picture and removes the group from the
-				// host.
+				// host, which hears of the removal.
 				Assert.Equal(2, d.Picture.Elements.Count);
 				Assert.DoesNotContain(group, d.Components);
+				Assert.Contains(group, d.Removed);
 			}
 		}
 
@@ -571,8 +583,32 @@
 				d.Key(Keys.Delete);
 				Assert.Equal(new[] { made[1] }, d.Components);
 				Assert.Equal(new[] { made[1] }, d.Picture.Elements.Cast<Element>().ToArray());
+				// Only the deleted element is reported as removed.
+				Assert.Contains(made[0], d.Removed);
+				Assert.DoesNotContain(made[1], d.Removed);
 				// After a delete the Picture is selected.
 				Assert.Equal(new object[] { d.Picture }, d.Selection);
+			}
+		}
+
+		[Fact]
+		public void TheHostReportsElementsAddedAndRemoved()
+		{
+			using (Designer d = new Designer())
+			{
+				// The Picture was added while the host started, before the recording began.
+				Assert.Empty(d.Added.OfType<Element>());
+				Assert.Empty(d.Removed.OfType<Element>());
+
+				Element[] made = Boxes(d, "Ellipse", new RectangleF(20, 20, 40, 40), new RectangleF(80, 20, 40, 40));
+				Assert.Equal(made, d.Added.OfType<Element>().ToArray());
+
+				d.Invoke(StandardCommands.SelectAll);
+				d.Key(Keys.Delete);
+				// One delete takes every selected element out of the host, but never the Picture.
+				Assert.Empty(d.Components);
+				Assert.Equal(made, d.Removed.OfType<Element>().OrderBy(e => e.Location.X).ToArray());
+				Assert.DoesNotContain(d.Picture, d.Removed);
 			}
 		}
 
@@ -609,6 +645,9 @@
 				d.DragDrop(30, 30, 131, 29, true);
 				Element copy = Assert.Single(d.Components, e => e != original);
 				Assert.IsType<EllipseShape>(copy);
+				// The copy reaches the host as a new component; the original is never removed.
+				Assert.Contains(copy, d.Added);
+				Assert.DoesNotContain(original, d.Removed);
 				Near(new RectangleF(20, 20, 40, 40), original.Bounds);
 				Near(new RectangleF(120, 20, 40, 40), copy.Bounds);
 				Assert.Equal(new object[] { copy }, d.Selection);
@@ -760,6 +799,7 @@
 				RectangleShape cut = (RectangleShape)Boxes(d, "Rounded Rectangle", new RectangleF(20, 20, 80, 40))[0];
 				d.Invoke(StandardCommands.Cut);
 				Assert.Empty(d.Components);
+				Assert.Contains(cut, d.Removed);
 				Assert.Equal(0, d.Picture.Elements.Count);
 
 				d.Invoke(StandardCommands.Paste);
@@ -771,6 +811,7 @@
 				foreach (RectangleShape e in pasted)
 				{
 					Assert.NotSame(cut, e);
+					Assert.Contains(e, d.Added);
 					Assert.True(e.Rounded);
 					Near(cut.Bounds, e.Bounds);
 				}
